The time popup can only be filled in from its on-screen keypad. On a till with a keyboard, Enter and Esc already work, but typing the time does nothing. Cashiers should be able to type it: digits build up an hour and minutes, with the colon appearing by itself; a colon or point ends a one-digit hour; Backspace takes back the last digit and Delete clears the time. A first digit above 2 counts as a whole hour, and keys that would make an impossible time are ignored. The on-screen keypad, Enter, Esc and the confirmed result should keep working as they do.

The popup already listens to its parent form's keyboard. Load turns on KeyPreview and subscribes to the form's KeyDown and KeyUp, but those handlers only know two keys: Return presses the confirm button and Escape presses the close button. The comment in the key-up handler says outright that every other key is ignored. A cashier with a keyboard can therefore finish the popup from it but cannot fill it in from it, which is an odd half-support for a control whose whole job is to take a time.

The cause is simply that nothing in the control turns a typed character into text. The on-screen keypad holds the value in RESULT_TEXT, and its click handler copies that to the display box. Confirm reads RESULT_TEXT too. So the keyboard has to edit the same text, not keep one of its own, or the two ways of entering would drift apart and Confirm would only see one of them.

I work from RESULT_TEXT on every key and write the result back through SetTime, which fills both the display and the keypad. That lets a cashier start on the screen and finish on the keyboard, or the other way round. A separate buffer in the control would need syncing on each keypad click and each SetTime, for no gain.

The shape of the text matters because of the check in Confirm. It empties anything that is not five characters long or has no colon, so "0930" is sent on as an empty string. A numeric pad has no colon key, so plain appending would lead people straight into that trap. The keyboard therefore puts the colon in once the hour has two digits. Typing 0, 9, 3, 0 shows "0", "09:", "09:3" and "09:30", and Confirm accepts the last one. Under the present lines the same four keys leave the text as it was, so an empty popup confirms as empty.

I considered loosening Confirm instead, so that it accepts four bare digits. That would change what subscribers receive for text entered on the screen, and it still would not make the keyboard type anything. Shaping the text while it is typed also shows the cashier the final form before they press Enter. Confirm's condition stays as it is, and only its comment gains a note on where a missing colon can still come from.

One-digit hours need care. Someone entering half past nine may well type 9, 3, 0. No hour of the day starts with 9, so a first digit above 2 is read as a full hour: 9 gives "09:", then 3 and 0 give "09:30". The digits 0, 1 and 2 are ambiguous and wait for a second key. For one o'clock the cashier can type 1 and then a colon, which pads to "01:". The point does the same, since it sits on many numeric pads where the colon does not.

Keys that cannot lead to a real time are ignored rather than shown and rejected later. After "2", a 5 would make hour 25, so the text stays "2", while a 3 gives "23:". The hour comparison is ordinal on two characters, which is enough because both sides are two digits. After "09:", a 7 would make at least seventy minutes, so the tens of the minutes stop at 5. Once two minute digits are present, further digits do nothing.

The text may also come from the on-screen keypad or from SetTime in a shape the keyboard would never produce. If it is "12" without a colon, the next digit supplies it, so a 3 gives "12:3". If it is "9:", a following digit first pads the hour, and 3 then 0 ends at "09:30" instead of a four-character "9:30" that Confirm would drop. Three or more characters without a colon are left alone, because I cannot tell which of them belong to the hour; Backspace or Delete still work on them.

Backspace has one special case. After "09:" the colon was inserted by the control, so removing only the colon would make the key feel dead, and the next digit would just bring it back. Backspace there takes the colon and the digit before it together, leaving "0". From "09:3" it goes to "09:", and on an empty text it does nothing.

Characters belong in KeyPress, not KeyDown. There the digits arrive the same way from the main row and the numeric pad, and a shifted colon is already resolved by the keyboard layout. I compare against '0' to '9' directly rather than ask for any Unicode digit, because only those make a time that the hour limit can judge. Delete produces no KeyPress, so it goes into the existing KeyDown handler next to Return and Escape.

Handled characters are marked as handled so that a focused child control does not receive them as well and enter them twice. This works because KeyPreview lets the form see the key first. If the keypad control reacts to KeyDown on its own, digits could still arrive twice; that probably does not happen, but it has to be checked. Characters outside the supported set return early and stay unhandled, so other keys behave as before.

Confirm hides the form by setting its Opacity to zero without closing it, so the form can probably keep the focus for a while afterwards. Without a guard, a stray digit then would alter a time nobody can see, and it could turn up if the popup is made visible again. Typed edits are therefore only applied while the form's Opacity is above zero.

Existing callers keep what they have. One use of the popup calls SetTime with "2" and collects the messages from OnNotifyParent; no key is typed there, and the condition in Confirm is the same, so a text of "2" still goes out as an empty string. No public member is added or changed, and the new event subscription sits beside the ones Load already makes.

A test should drive the form's key press with the control loaded in it and read the message after Confirm. The cases I would pin down are 0930 and 930 both giving "09:30", 1 then a point then 15 giving "01:15", 2 then 5 leaving "2", and 09 then 7 leaving "09:". Backspace from "09:" to "0", Delete emptying the text, and a digit following an on-screen "9:" complete the set. It is also worth checking that Return still confirms once and that a digit typed after it changes nothing.

@@ -3,7 +3,9 @@
  * that Form. Each keypad press copies the keypad's text to the display box. Confirm checks the
  * text, raises OnNotifyParent with it and hides the form. Cancel hides and closes the form. Load
  * routes the parent form's Enter and Esc keys to the same two actions: key-down shows the button
- * as pressed, key-up runs the action and restores the button.
+ * as pressed, key-up runs the action and restores the button. Digits, colon or point, Backspace and
+ * Delete typed on the keyboard edit the same text as the on-screen keypad; the colon is inserted
+ * automatically and keys that would make an impossible time are ignored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
         /// Set in Load, then used by the key handlers and the Shown handler.
         /// </summary>
         private Form _frmParent;
+        /// <summary>
+        /// Stands between the hour and the minutes.
+        /// </summary>
+        private const char TIME_SEPARATOR = ':';
+        /// <summary>
+        /// Latest hour that can be typed on the keyboard.
+        /// </summary>
+        private const string LAST_HOUR = "23";
+        /// <summary>
+        /// Highest first digit of the minutes that can be typed on the keyboard.
+        /// </summary>
+        private const char LAST_MINUTE_TENS = '5';
         #endregion
 
         #region Constructor
@@ -66,11 +80,68 @@
             gbLblTime.GroupBoxText = keyPad.RESULT_TEXT;
         }
 
+        /// <summary>
+        /// Returns the text after a typed digit, or the same text if the digit does not fit.
+        /// </summary>
+        private static string AddDigit(string text, char digit)
+        {
+            int separatorAt = text.IndexOf(TIME_SEPARATOR);
+            if (separatorAt < 0 && text.Length < 2)
+            {
+                string hour = text + digit;
+                // No hour starts with 3 to 9, so such a first digit is the whole hour.
+                if (text.Length == 0 && digit > LAST_HOUR[0])
+                    hour = "0" + digit;
+                if (hour.Length < 2)
+                    return hour;
+                return string.CompareOrdinal(hour, LAST_HOUR) > 0 ? text : hour + TIME_SEPARATOR;
+            }
+
+            // The on-screen keypad can leave "12" or "9:", which are completed here.
+            string timeText = separatorAt < 0 ? AddSeparator(text) : text;
+            if (separatorAt == 1)
+                timeText = "0" + timeText;
+
+            // Without a separator this counts the whole text, so "093" is left alone.
+            int minuteDigits = timeText.Length - timeText.IndexOf(TIME_SEPARATOR) - 1;
+            if (minuteDigits > 1 || (minuteDigits == 0 && digit > LAST_MINUTE_TENS))
+                return text;
+            return timeText + digit;
+        }
+
+        /// <summary>
+        /// Ends the hour: "9" becomes "09:". Any text that is not a bare hour is returned as it is.
+        /// </summary>
+        private static string AddSeparator(string text)
+        {
+            if (text.Length == 0 || text.Length > 2 || text.IndexOf(TIME_SEPARATOR) >= 0)
+                return text;
+            return text.PadLeft(2, '0') + TIME_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Removes the last digit, together with a separator that follows it.
+        /// </summary>
+        private static string RemoveLast(string text)
+        {
+            string rest = text.TrimEnd(TIME_SEPARATOR);
+            return rest.Length == 0 ? string.Empty : rest.Substring(0, rest.Length - (rest.Length == text.Length || text.Length > 1 ? 1 : 0));
+        }
+
+        private void ShowTyped(string time)
+        {
+            // Confirm hides the form with Opacity 0 without closing it; keys typed after that
+            // must not change the time. SetTime fills both the display and the keypad.
+            if (_frmParent.Opacity > 0d)
+                SetTime(time);
+        }
+
         private void gbBtnConfirm_Click(object sender, EventArgs e)
         {
             string settedTime = keyPad.RESULT_TEXT;
             // "09:30" passes, but "0930" (length 4) becomes empty. Only the length and the
-            // presence of a colon are checked.
+            // presence of a colon are checked. Typing on the keyboard inserts the colon, so it
+            // can be missing only in text from the on-screen keypad or SetTime.
             if (settedTime.Length != 5 || settedTime.IndexOf(":") < 0)
                 settedTime = string.Empty;
 
@@ -106,19 +177,20 @@
             _frmParent.KeyPreview = true;
             _frmParent.Shown += new EventHandler(_frmParent_Shown);
             _frmParent.KeyDown += new KeyEventHandler(_frmParent_KeyDown);
+            _frmParent.KeyPress += new KeyPressEventHandler(_frmParent_KeyPress);
             _frmParent.KeyUp += new KeyEventHandler(_frmParent_KeyUp);
         }
 
         private void _frmParent_Shown(object sender, EventArgs e)
         {
-            // Gives the form focus when it is shown, so Enter and Esc reach it.
+            // Gives the form focus when it is shown, so the keyboard reaches it.
             _frmParent.Focus();
         }
 
         private void _frmParent_KeyUp(object sender, KeyEventArgs e)
         {
             UserGroupBox btnOriginColor = null;
-            // Keys other than Enter and Esc are ignored.
+            // Only Enter and Esc act on release; typed keys are handled in KeyDown and KeyPress.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -141,6 +213,30 @@
                 UtilUserControl.StyleButtonClick(true, gbBtnConfirm);
             else if (e.KeyCode == Keys.Escape)
                 UtilUserControl.StyleButtonClick(true, gbBtnCloseScreen);
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete raises no KeyPress, so it is handled here.
+                e.Handled = true;
+                ShowTyped(string.Empty);
+            }
+        }
+
+        private void _frmParent_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = keyPad.RESULT_TEXT;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                typed = AddDigit(typed, e.KeyChar);
+            // Numeric pads have a point but no colon.
+            else if (e.KeyChar == TIME_SEPARATOR || e.KeyChar == '.')
+                typed = AddSeparator(typed);
+            else if (e.KeyChar == '\b')
+                typed = RemoveLast(typed);
+            else
+                return;
+
+            // Keeps the focused child control from receiving the same character.
+            e.Handled = true;
+            ShowTyped(typed);
         }
         #endregion
 
